The two string properties of this reader, StandardName and Description, each carry their own copy of the same cast, catch and rethrow. The three Select methods each repeat the same steps to set up CommandSelect. A correction to the null handling or the command setup therefore has to be made in several places, and one can easily be missed. Each of these rules should live in one place in the class. Callers must notice nothing: the same values, StrongTypingException with its message and inner exception, procedure names, command types and return values as today.

StandardName and Description have the same body apart from one field. Each indexes DataRecord with its own ordinal, casts the result to string, catches InvalidCastException and throws StrongTypingException with the text "Cannot get value because it is DBNull." and the caught exception as the inner one. Only StandardName carries a comment explaining this translation. Someone who starts at Description sees the same code without the explanation and has to compare the two by eye to be sure they follow the same rule.

The Select methods repeat themselves in a similar way. SelectAll, SelectByQuery and SelectByID each call CommonFactory.CreateDataObjectFactory, keep the result in a local, and assign CommandSelect from factory.CreateCommand with Connection and a command type. The only variation in those steps is the type: StoredProcedure for SelectAll and SelectByID, Text for SelectByQuery. What really distinguishes the methods comes afterwards, in the procedure name or the query. The repeated opening pushes that part down and makes three short methods look more different than they are.

None of this is wrong at run time today, so I treat it purely as a structural weakness. The cost comes with the next change. If the wording of the null message or the way a command is obtained ever has to move, there are two or three places to touch, and nothing in the compiler complains when one is forgotten. The class would then answer differently depending on which column was read or which Select method opened it, and that is hard to spot from outside.

For the strings I want one private method, ReadStringColumn, that takes an ordinal and holds the whole try and catch. Each property then passes its own ordinal field and returns the result. The comment about DBNull moves there with the code and is worded for any string column, since it no longer belongs to StandardName alone. The try block still surrounds both the DataRecord access and the cast, so exactly the same failures are translated as before.

A tempting alternative is to test IsDBNull first, because IsStandardNameNull and IsDescriptionNull already do that with the same ordinals. I reject it here. StrongTypingException currently carries the original InvalidCastException as its inner exception, and a check in front would leave nothing to wrap. It would also change the outcome for a value that is neither a string nor DBNull: today the failed cast ends in StrongTypingException too, even though the message speaks of DBNull. That wording is imprecise in such a case, but altering it is a different decision from removing a copy.

For the commands I want a second private method, PrepareSelectCommand, that takes the CommandType, creates the factory, assigns CommandSelect and hands the factory back. Returning the factory may look odd for something whose main effect is setting CommandSelect, but SelectByID binds an ID parameter and should go on drawing it from the same factory that made the command. SelectAll and SelectByQuery have no further use for the factory and simply ignore the return value.

I considered going further and passing the procedure name in as well, so that SelectAll would shrink to almost nothing. That fits only the two stored procedure methods; SelectByQuery has no procedure name and fills its command from the query instead. A method with an optional name, or two methods layered on each other, would cost more to read than the single CommandText line it saves. Keeping the name in the Select method also leaves the most useful fact about it visible where a reader looks first.

Take a row whose StandardName is "Quoted identifiers" and whose Description is DBNull. Under the present lines StandardName returns "Quoted identifiers", while Description fails the cast and throws StrongTypingException with the DBNull message and an InvalidCastException inside. Under the new lines StandardName passes m_StandardNameOrdinal and gets the same text back, and Description passes m_DescriptionOrdinal and ends in the same exception type, message and inner exception. IsDescriptionNull asks DataRecord directly, so it says true for that row both before and after.

For the commands, take SelectByID(7). Today it creates a factory, sets CommandSelect to a StoredProcedure command on Connection, and then assigns the procedure name ending in SelectByID. Afterwards PrepareSelectCommand does the first two steps in the same order with the same arguments, and the local named factory still holds the factory that built the command. SelectByQuery passes CommandType.Text, so its command type is also what it was, and the handling of an empty table name still follows the command creation.

The order of side effects deserves care. In all three methods CommandSelect is assigned before any of the specific work begins, and that remains so. If creating the factory or the command fails, the exception leaves the Select method without being caught, just as it does now. The one observable trace of the restructuring is an extra frame in a stack trace, which no caller should depend on. Each call still gets a fresh factory, because I have no reason to change how long one lives.

Both new methods are private. I know that gp_tblOptionStandardDescriptions_SelectAllDataReader derives from this class, and I do not want to widen what it inherits for the sake of an internal tidy-up. The public properties and methods keep their names and signatures, so the subclass and the code that uses it should compile untouched. It is still worth checking that the StronglyTypedDataReader base has no members with the two new names, since hiding one would probably produce a compiler warning.

A test should pin the behaviour and not the structure. For each string property it should read a filled value and a DBNull, and check the exception type, the message and that the inner exception is an InvalidCastException. Covering both properties matters, because passing the wrong ordinal is the most likely slip in this kind of change; a row with two different texts exposes it at once. For the Select methods, the command type and command text after each call are the facts to check.

@@ -39,30 +39,14 @@
 		public string StandardName
 		{
 			get{
-				try
-				{
-					// A DBNull StandardName fails the string cast, and that failure is rethrown as
-					// StrongTypingException with the original as the inner exception.
-					return (string) this.DataRecord[m_StandardNameOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_StandardNameOrdinal);
 			}
 		}
 		
 		public string Description
 		{
 			get{
-				try
-				{
-					return (string) this.DataRecord[m_DescriptionOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_DescriptionOrdinal);
 			}
 		}
 		protected override void SetColumnOrdinals()
@@ -74,9 +58,7 @@
 
 		public bool SelectAll()
 		{
-			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();			
-
-			CommandSelect = factory.CreateCommand(Connection, CommandType.StoredProcedure);
+			PrepareSelectCommand(CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_gp_tblOptionStandardDescriptions_SelectAll_SelectAll";
 
 			return OpenReader();
@@ -84,9 +66,7 @@
         
 		public bool SelectByQuery(Query queryDefinition)
 		{
-			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();			
-			
-			CommandSelect = factory.CreateCommand(Connection, CommandType.Text);        
+			PrepareSelectCommand(CommandType.Text);
 
 			// If the query names no table, the default view is written into the caller's Query,
 			// which stays changed after this call.
@@ -98,14 +78,24 @@
 		}
 		public bool SelectByID(int ID)
 		{
-			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();			
-
-			CommandSelect = factory.CreateCommand(Connection, CommandType.StoredProcedure);
+			DatabaseAccessObjectFactory factory = PrepareSelectCommand(CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_gp_tblOptionStandardDescriptions_SelectAll_SelectByID";			
 			// The single ID parameter is bound as an OleDb Integer before OpenReader runs the
 			// procedure.
 			CommandSelect.Parameters.Add (factory.CreateCommandParameter("@ID",OleDbType.Integer ,ID));
 			return OpenReader();
+		}
+
+		// Sets CommandSelect to a new command of the given type on this reader's Connection. The
+		// factory that made the command is returned, so that a Select method can create its
+		// parameters from the same one.
+		private DatabaseAccessObjectFactory PrepareSelectCommand(CommandType commandType)
+		{
+			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+
+			CommandSelect = factory.CreateCommand(Connection, commandType);
+
+			return factory;
 		}
 
 		public bool IsStandardNameNull()
@@ -116,5 +106,19 @@
 		{
 			return DataRecord.IsDBNull(m_DescriptionOrdinal);
 		}
+
+		// Reads a string column of the current row. A DBNull value fails the string cast, and that
+		// failure is rethrown as StrongTypingException with the original as the inner exception.
+		private string ReadStringColumn(int ordinal)
+		{
+			try
+			{
+				return (string) this.DataRecord[ordinal];
+			}
+			catch(InvalidCastException e)
+			{
+				throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+			}
+		}
 	}
 }
